When an execution request is built directly from an activity, its conditions are always combined with And. The caller has no say in this when building the request. A request built from a transition does honour the transition's own setting, so the same conditions can behave differently depending on where the step comes from. The only way round it is to change the finished request afterwards, which is easily forgotten. Callers should be able to state how the conditions combine when they build a request from an activity, for both normal and pre-execution runs. Existing calls must keep compiling and give the same results.

The activity overload that takes `isPreExecution` builds the whole object, and it writes `ConcatenationType.And` into `ConditionsConcatenationType` as a fixed value. Nothing in its signature lets the caller say otherwise. The shorter activity overload just calls it with `false`, so it inherits the same limitation. Anyone who starts from an activity and a list of conditions therefore gets And, whatever they meant.

The transition overload shows the awkwardness from the other side. It calls the activity overload, receives an object already marked And, and then replaces that value with `transition.ConditionsConcatenationType`, with a comment explaining that it is undoing a default. So the class already knows that And is sometimes wrong, but the knowledge is patched on afterwards in one factory instead of being an input to construction. A caller working from an activity has to copy the same trick through the public setter, and nothing reminds them to.

The value matters at run time. The activity executor treats anything other than `ConcatenationType.Or` as And when it evaluates a request, so the wrong setting changes whether a step is allowed to run. Take an activity request with two Action conditions, one of which is met and the other not, where the caller wants either to be enough. Today `Create(activity, conditions, true)` yields `ConditionsConcatenationType` equal to And, and the step is probably refused. With the new overload, `Create(activity, conditions, ConcatenationType.Or, true)` yields Or, together with the same `Conditions` array and the same pre-execution `Methods`.

I want the combination rule to be a parameter of the one overload that does the construction, and every other overload to lead there. The existing overload with the flag then becomes a thin call that passes And, which keeps its result exactly as it is. I also add an overload that takes the rule without the flag, because the existing pair already treats the flag as something one may leave out, and an activity caller who wants Or for a normal run should not have to spell out `false`.

An optional parameter at the end of the existing signature would be shorter, but I prefer overloads. They match how the class already varies its factories, and they leave the existing method signatures intact for code compiled against them. Making the rule a required argument would break present callers for no gain. Leaving things as they are and documenting the setter would keep the weakness: a request would still be born with a rule the caller did not choose and corrected only if somebody remembers.

There is one trap in overload resolution. The process executor hands `ExecutionRequestParameters.Create` to `Select` as a method group for transitions, and `Select` also accepts a selector with an index. The new overloads take an `ActivityDefinition` first and have three and four parameters, so they cannot match either selector shape and those calls still bind to the single-argument transition overload. Within the activity overloads the third argument is either a `bool` or a `ConcatenationType`, and neither converts to the other, so a call passing `true` or `false` stays unambiguous.

The transition overload can now pass its setting straight through, and the later assignment goes away. For a transition set to Or, the present lines first produce And and then turn it into Or; the new lines carry Or from the start, and the returned object is the same. A transition set to And likewise still ends as And. I leave the two name assignments alone. `ActivityName` is already filled with the same activity's name, so that line is redundant, but tidying it has nothing to do with this need.

Some edge cases stay as they are on purpose. An empty condition list still gives an empty array, whichever rule is passed; how the executor evaluates Or over no conditions still has to be checked, but a transition set to Or can already produce that combination today, so I am not opening a new state. I also do not validate the rule, since the transition path accepts whatever it is given. The comments need care too: the file header describes overwriting the And default, and the remark on `Activity` speaks of a single activity overload that every factory reaches. Both have to describe the new arrangement.

Tests should pin down that both older activity overloads still report And, and that each new one reports Or when given Or. With distinct entries in `Implementation` and `PreExecutionImplementation`, they should also show that the rule does not disturb which list ends up in `Methods`. One transition set to Or and one set to And should keep their own rule and their names, and passing `Create` to `Select` over transitions should still compile.

@@ -1,11 +1,12 @@
 /*
  * Describes one candidate step for execution: the actions to run, the conditions guarding them,
  * and how those conditions combine. The step is taken either from a transition or directly from an
- * activity. The transition overloads delegate to the activity overload with the transition's
- * target and conditions, then overwrite the names and the And default with the transition's
- * values. The isPreExecution flag picks which of the activity's implementation lists becomes
- * Methods; overloads without it use the normal one. The computed properties classify the condition
- * set by type.
+ * activity. Every overload ends in the activity overload that takes both a concatenation type and
+ * the isPreExecution flag. The transition overloads pass it the transition's target, conditions
+ * and concatenation type, then set the names from the transition. Activity overloads without a
+ * concatenation type use And. The isPreExecution flag picks which of the activity's implementation
+ * lists becomes Methods; overloads without it use the normal one. The computed properties classify
+ * the condition set by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,16 @@
         public ConditionDefinition[] Conditions { get; set; }
         public string TransitionName { get; set; }
         public string ActivityName { get; set; }
+        /// <summary>
+        /// How the entries in Conditions combine. The transition factories take it from the
+        /// transition; the activity factories take it from the caller, or use And when the
+        /// caller gives none.
+        /// </summary>
         public ConcatenationType ConditionsConcatenationType { get; set; }
 
         /// <summary>
-        /// Set only in the activity overload, which every factory reaches, so factory-made
-        /// instances always have it.
+        /// Set only in the activity overload that takes every option. All factories reach it, so
+        /// factory-made instances always have it.
         /// </summary>
         public ActivityDefinition Activity { get; private set; }
         /// <summary>
@@ -46,11 +52,9 @@
 
         public static ExecutionRequestParameters Create(TransitionDefinition transition, bool isPreExecution)
         {
-            var result = Create(transition.To, transition.Conditions, isPreExecution);
+            var result = Create(transition.To, transition.Conditions, transition.ConditionsConcatenationType, isPreExecution);
             result.TransitionName = transition.Name;
             result.ActivityName = transition.To.Name;
-            // Replaces the And default that the activity overload assigned.
-            result.ConditionsConcatenationType = transition.ConditionsConcatenationType;
             return result;
         }
 
@@ -59,7 +63,28 @@
             return Create(activityToExecute, conditions, false);
         }
 
+        /// <summary>
+        /// Combines the conditions with And.
+        /// </summary>
         public static ExecutionRequestParameters Create(ActivityDefinition activityToExecute, List<ConditionDefinition> conditions, bool isPreExecution)
+        {
+            return Create(activityToExecute, conditions, ConcatenationType.And, isPreExecution);
+        }
+
+        /// <summary>
+        /// Uses the activity's normal implementation and combines the conditions as the caller asks.
+        /// </summary>
+        public static ExecutionRequestParameters Create(ActivityDefinition activityToExecute, List<ConditionDefinition> conditions,
+            ConcatenationType conditionsConcatenationType)
+        {
+            return Create(activityToExecute, conditions, conditionsConcatenationType, false);
+        }
+
+        /// <summary>
+        /// Builds the instance for all the other overloads.
+        /// </summary>
+        public static ExecutionRequestParameters Create(ActivityDefinition activityToExecute, List<ConditionDefinition> conditions,
+            ConcatenationType conditionsConcatenationType, bool isPreExecution)
         {
             // Pre-execution swaps Implementation for PreExecutionImplementation. Both lists are
             // copied to arrays, so later additions to the activity's lists do not change this
@@ -71,7 +96,7 @@
                                  Methods = implementation.ToArray(),
                                  ActivityName = activityToExecute.Name,
                                  Activity = activityToExecute,
-                                 ConditionsConcatenationType = ConcatenationType.And
+                                 ConditionsConcatenationType = conditionsConcatenationType
                              };
 
             return result;
